The vulvoscopy report always prints all three findings in Detail: Vulva, Teste de Collins and Observações. When a finding is left blank, the bold caption still prints with nothing beside it and leaves a 28-point gap. This is most noticeable with Observações, which is usually empty.

Callers should be able to ask for blank findings to be left out. When they do, the remaining rows should close up in their usual order and spacing, and the section should shrink to fit. Callers that don't ask must get exactly the layout they get today.

Today the Detail band holds three fixed caption/value rows. They start at y=38, sit 28 apart and are 23 high, and Detail.HeightF is 127. The values come from BeforePrint expression bindings on [txVulva], [txTesteCollins] and [txObs]. InitData only passes the row and logo to the base class. Nothing in this class looks at the values, so a blank finding still prints its caption ("Observações:") over an empty value label, and the next row stays where the designer put it.

The report prints a single rpVulvo row, which the InitData summary says outright. So I can decide the layout once, in InitData, from the object the caller passes in. I don't need to hook a BeforePrint event on Detail or read the current column value from the data source. The bindings show that rpVulvo has members named txVulva, txTesteCollins and txObs. I don't want to depend on their exact type, so I read them through System.Convert.ToString. That copes with strings, nullable dates or anything else; a null string comes back as null, which the blank check treats as empty.

The feature is opt-in through a new optional parameter on InitData, ocultarVazios, which defaults to false. The existing caller passes only the row and the logo, so it still compiles and still gets the designer layout untouched, height 127 included. Making it optional also protects LaudoVulvoFoto, which derives from this class and probably places its own controls relative to the Detail band. Shrinking the band under it unasked could make things overlap. That subclass still has to be checked before anyone turns the option on for photo reports.

I considered putting a "Visible" expression binding on each label, next to the existing "Text" bindings. It would look consistent with the designer code. But hiding a control that way leaves its slot empty, and the rows below would not move up. The point of the task is to lose the gap, not only the caption. Repositioning the kept rows is the part that matters, and it is easiest when the values are already known before printing starts.

The layout rule mirrors what the constructor comment already spells out: rows from y=38, 28 apart, 23 high, 10 left below the last. I pull those numbers into named constants next to the fields so the relayout code says what it means. I leave the designer-generated InitializeComponent alone; it keeps its literal values, as designer code does. A helper takes a caption label, its value label, the value text and the current y. It sets both labels' Visible to whether the text has any non-whitespace content. For a kept row it moves both labels to that y, keeping their X (0 for captions, 215 for values), and returns y plus 28. For a skipped row it returns y unchanged. The helper sets Visible either way, so a second call on the same instance gives a consistent result. In practice the caller builds a fresh report each time anyway.

After the three rows the band height is the bottom of the last kept row plus 10. If no row is kept, it is 38 plus 10, so the gap above the first row is kept and nothing collapses oddly against the header. Whitespace-only values count as blank, because a value of a few spaces prints exactly like an empty one.

Take the usual case with the option on: txVulva "Sem alterações", txTesteCollins "Negativo", txObs empty. Today Observações prints at y=94 with a blank value and Detail stays 127 high. With the option, Vulva stays at 38 and Collins at 66. Observações and its value are hidden, and Detail becomes 66+23+10 = 99. Now take Vulva filled, Collins blank and Observações filled. Vulva stays at 38, Collins is hidden, and Observações moves up from 94 to 66, so Detail is 99 again. With all three filled, the rows land at 38, 66 and 94 and the height comes out at 94+23+10 = 127, the designer value. That is a good sanity check that the constants match the designer layout.

A few comments become incomplete, so I update them. The class summary says each finding prints with its caption, which is now only true by default. The constructor comment explains the 127 height, which now holds unless blank findings are left out. The InitData summary should describe the new parameter. The file header still holds as it is, because InitData still hands the row and logo to the base InitData.

Tests should pin down several cases. With the default call, all six Detail labels keep their designer locations and Detail.HeightF stays 127. With the option and all three values filled, the same is true. With only txObs blank, lbObs and xrObs are not visible and the height is 99. With only the middle finding blank, lbObs and xrObs sit at y=66. With nothing filled, all six are hidden and the height is 48. A value of "   " should behave like an empty one.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Vulvoscopy report: the layout header text and logo at the top of each page, the title, the
-    /// patient block, the free text and each finding of rpVulvo with its caption, and the layout
+    /// patient block, the free text and each finding of rpVulvo with its caption (or, on request,
+    /// only the findings that were filled in, closed up in their usual order), and the layout
     /// footer at the foot of each page.
     /// </summary>
     public class LaudoVulvo : LaudoBase
@@ -31,19 +32,65 @@
         private DevExpress.XtraReports.UI.XRLabel lbObs;
         private DevExpress.XtraReports.UI.XRLabel xrObs;
 
+        /// <summary>
+        /// Detail row layout used when blank findings are left out; matches the designer values.
+        /// </summary>
+        private const float PrimeiraLinhaY = 38F;
+        private const float EspacoEntreLinhas = 28F;
+        private const float AlturaLinha = 23F;
+        private const float MargemInferior = 10F;
+
         public LaudoVulvo()
         {
             // Detail is 127 high because three rows from y=38, spaced 28 apart, end at 94+23=117,
-            // with 10 left below.
+            // with 10 left below. InitData can shrink it when blank findings are left out.
             InitializeComponent();
         }
 
         /// <summary>
-        /// Prints the one report row, with the logo beside the header text.
-        /// </summary>
-        public void InitData(rpVulvo laudo, Image logo)
-        {
+        /// Prints the one report row, with the logo beside the header text. When ocultarVazios is
+        /// true, a finding whose value is blank prints neither caption nor value, the rows below
+        /// move up and Detail shrinks to match.
+        /// </summary>
+        public void InitData(rpVulvo laudo, Image logo, bool ocultarVazios = false)
+        {
+            if (ocultarVazios)
+            {
+                OcultarAchadosVazios(laudo);
+            }
             base.InitData(laudo, logo);
+        }
+
+        /// <summary>
+        /// Lays the Detail rows out again from y=38, 28 apart, skipping each blank finding, and
+        /// leaves 10 below the last row kept.
+        /// </summary>
+        private void OcultarAchadosVazios(rpVulvo laudo)
+        {
+            float y = PrimeiraLinhaY;
+            y = PosicionarLinha(lbVulva, xrVulva, System.Convert.ToString(laudo.txVulva), y);
+            y = PosicionarLinha(lbTesteCollins, xrTesteCollins, System.Convert.ToString(laudo.txTesteCollins), y);
+            y = PosicionarLinha(lbObs, xrObs, System.Convert.ToString(laudo.txObs), y);
+            float fim = y == PrimeiraLinhaY ? PrimeiraLinhaY : y - EspacoEntreLinhas + AlturaLinha;
+            Detail.HeightF = fim + MargemInferior;
+        }
+
+        /// <summary>
+        /// Shows the caption/value pair at y when texto has content and returns the next row's y;
+        /// otherwise hides the pair and returns y unchanged.
+        /// </summary>
+        private static float PosicionarLinha(XRLabel legenda, XRLabel valor, string texto, float y)
+        {
+            bool visivel = !string.IsNullOrWhiteSpace(texto);
+            legenda.Visible = visivel;
+            valor.Visible = visivel;
+            if (!visivel)
+            {
+                return y;
+            }
+            legenda.LocationFloat = new DevExpress.Utils.PointFloat(legenda.LocationFloat.X, y);
+            valor.LocationFloat = new DevExpress.Utils.PointFloat(valor.LocationFloat.X, y);
+            return y + EspacoEntreLinhas;
         }
 
         #region Designer generated code
